After the parking bar fills, the vehicle usually stays in the spot, and the completion action then runs again on every physics step. In simple parking the level-complete dialog is requested over and over. In reverse parking a new notification coroutine starts each step. Completion should happen once.

In OnTriggerStay the fill grows by 0.001 per step until fillAmount reaches 1. At that point the branch for a full bar runs. The passenger path sets fillAmount back to 0, so it does not repeat. The other two completion paths never reset anything. In simple mode, once ispassenger is false, every further step with both sensors touching lands in the else branch and calls Gsh.level_complete_dailoug() again. In reverse mode, every further step rewrites Notification_text and calls StartCoroutine(Delay_ToDisAbleText()) again. This stacks up overlapping coroutines, so the text switches off at unpredictable times. The fill stays at 1 because nothing lowers it while the vehicle is still inside. Apart from the passenger path, only OnTriggerExit and OnTriggerEnter set it back to 0.

I want a one-shot guard. The class already declares a bool named Once, and it appears to be unused. Its default of false fits exactly. I considered setting fillAmount back to 0 after completion, the way the passenger path does. I reject that because it would make the bar fill and complete again after another 1000 steps. That turns one repeat per step into one repeat per 1000 steps instead of stopping it.

In simple mode I guard only the level_complete_dailoug call. Hiding the UI and disabling the image are idempotent, and the passenger branch must keep working unchanged. It never sets Once, so a passenger stop followed by a final full fill still completes the level exactly once. In reverse mode I wrap the whole completion block, so the notification and its coroutine fire once. Once is never reset, because each component instance finishes its objective once. Leaving the spot and coming back afterwards will refill the bar, but it will not repeat the completion. The "Wrong Parking" message is a separate branch and stays as it is.

Here is one example. In simple mode, with ispassenger false and the vehicle parked: step 1000 reaches a full bar, step 1001 calls level_complete_dailoug, and today steps 1002, 1003 and onward each call it again. With the guard, only the first full step calls it. A test should park the vehicle, keep it in the spot for many steps after the bar is full, and check that the completion call or coroutine start happens exactly once.

@@ -137,7 +137,12 @@
                         }
                         else
                         {
-                            Gsh.level_complete_dailoug();
+                            // Staying in the spot keeps the bar full, so complete only once.
+                            if (!Once)
+                            {
+                                Once = true;
+                                Gsh.level_complete_dailoug();
+                            }
                         }
                     }
 
@@ -161,10 +166,15 @@
                         }
                         else if (ParkingImage.fillAmount >= 1)
                         {
-                            ParkingImage.transform.parent.gameObject.SetActive(false);
-                            ParkingImage.enabled = false;
-                            Notification_text.text = "Now take camper trailor to the Forest";
-                            StartCoroutine(Delay_ToDisAbleText());
+                            // Staying in the spot keeps the bar full, so notify only once.
+                            if (!Once)
+                            {
+                                Once = true;
+                                ParkingImage.transform.parent.gameObject.SetActive(false);
+                                ParkingImage.enabled = false;
+                                Notification_text.text = "Now take camper trailor to the Forest";
+                                StartCoroutine(Delay_ToDisAbleText());
+                            }
 
                         }
                     }
